The PCJ handling generator only accepts a name, so every bike it produces has the same gear count, drive force, top speed and lean limit. Anyone who wants a quicker bike or one that leans further has to correct the XML by hand afterwards. Let callers choose these four figures when they ask for the handling data. The full-lean animation angle should keep its present proportion to the lean limit. Calls that pass only a name must get exactly the text they get today. Zero, negative or non-finite figures should be refused with an argument error, and the output must not depend on regional number settings.

GenerateHandlingPCJ takes one argument, DlcName, and the figures that decide how the bike drives are fixed text inside the string literals. The gear count is always 5, fInitialDriveForce is always 0.260000, fInitialDriveMaxFlatVel is always 130.000000 and fMaxBankAngle is always 40.000000. Two bikes with different names therefore get the same behaviour, and the only way to change it is to rewrite the returned text or the finished file.

I want to open up a small, coherent set of figures and not the whole document. Gears, drive force and flat velocity belong together because they describe the drive, and the lean limit is the figure that most clearly belongs to a bike block. Neighbours such as fBrakeForce and fDriveInertia stay fixed. Making every element a parameter would turn the method into a second description of the format, with a signature nobody could read at a call site.

Optional parameters on the existing method fit best. The program calls this method with just the name and turns the result into ASCII bytes, so that call has to keep compiling and has to keep its output. With defaults of 5, 0.26, 130.0 and 40.0 it does both. A separate settings class would also work, but for four numbers it adds a type to maintain, while named arguments already make a call such as maxFlatVel: 155 clear. Replacing substrings in the returned text would be worse, because it would tie the caller to the exact literals.

Number formatting is the part that could go wrong quietly. Concatenating a double directly uses the current culture, so on a machine with a decimal comma 0.32 would end up as 0,32 inside the attribute. It would also drop the trailing zeros, so the default 130.0 would come out as 130 and no longer match the present text. I format every double with the pattern 0.000000 and the invariant culture, which keeps the point and the six decimals. The gear count is an integer written without decimals, and I pass the invariant culture there too. Digits, a point and nothing else also survive the ASCII conversion unharmed.

The bank angle has a companion. Directly below fMaxBankAngle at 40.000000 sits fFullAnimAngle at 38.000000, and by its name it is probably the angle at which the rider's lean animation is complete. If only the limit moved, a limit of 30 would leave the animation angle at 38, above what the bike can reach, and the full pose would probably never show. So the second value has to follow the first.

There are two obvious ways to follow it: subtract 2, or keep the ratio of 38 to 40, which is 0.95. Subtracting gives a negative angle for limits below 2, and the gap becomes relatively large for small limits. The ratio stays below the limit for any positive value and gives 38.000000 for the default, so I take the ratio and put it in a named constant with a comment. I do not add a separate parameter for the animation angle, since that would let callers set the two against each other.

Once the figures come from outside, nonsense can come in with them. A double can be NaN or infinite, and zero gears or a negative drive force would still give well-formed XML that probably only shows its fault much later, in the game. I check all four before any text is built and throw ArgumentOutOfRangeException with the parameter name. The test is written as not greater than zero, because every comparison with NaN is false and a plain less-or-equal test would let it through. I set no upper bounds, because nothing in this code says where the real limits lie. One small edge remains: a positive value under half a millionth passes the check and is still written as 0.000000, which I accept.

Take the name bike1 first. Today the call gives 5 gears, 0.260000, 130.000000, 40.000000 and 38.000000, and with the defaults it gives the same five texts. Now take bike1 with driveGears 6, driveForce 0.32, maxFlatVel 155 and maxBankAngle 46. At present there is no way to ask for that. Afterwards the elements carry 6, 0.320000, 155.000000, 46.000000 and, since 46 times 0.95 is 43.7, 43.700000.

The comment at the top of the file calls the base values fixed, which stops being true, so it has to say which figures can be chosen. The method's documentation needs a line per parameter, including the link between the lean limit and the animation angle, because a caller would otherwise be surprised to see a second value move.

A test should first pin the name-only output against the complete present text, character for character, as that is the promise to the existing caller. Next it should run the bike1 example under a culture with a decimal comma and look for 0.320000 and 43.700000. Finally it should check that zero gears, a drive force of zero, a negative bank angle, NaN and positive infinity each throw with the right parameter name.

@@ -1,9 +1,12 @@
 /*
- * Produces handling data XML whose entry carries a CBikeHandlingData sub-block after its fixed
- * base values, with DlcName written as the handlingName. GenerateHandlingPCJ builds the text from
- * top to bottom on a single StringBuilder, returns it, and keeps no state between calls. Like the
+ * Produces handling data XML whose entry carries a CBikeHandlingData sub-block after its base
+ * values, with DlcName written as the handlingName. The caller can choose the drive figures and
+ * the lean limit; all other values are fixed. GenerateHandlingPCJ builds the text from top to
+ * bottom on a single StringBuilder, returns it, and keeps no state between calls. Like the
  * Omnis generator, it starts at the root element without an XML declaration.
  */
+using System;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -15,10 +18,32 @@
         /// <summary>
         /// Example: DlcName "bike1" makes the fourth line a tab followed by
         /// &lt;handlingName&gt;bike1&lt;/handlingName&gt;. A null or empty name gives an empty
-        /// element, because null concatenates as an empty string.
+        /// element, because null concatenates as an empty string. Called with the name alone, the
+        /// method writes the standard figures.
         /// </summary>
-        public static string GenerateHandlingPCJ(string DlcName)
+        /// <param name="DlcName">Written as handlingName.</param>
+        /// <param name="driveGears">Written as nInitialDriveGears; at least 1.</param>
+        /// <param name="driveForce">Written as fInitialDriveForce; above zero.</param>
+        /// <param name="maxFlatVel">Written as fInitialDriveMaxFlatVel; above zero.</param>
+        /// <param name="maxBankAngle">
+        /// Written as fMaxBankAngle; above zero. fFullAnimAngle follows it in a fixed proportion.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">A figure is outside its range.</exception>
+        public static string GenerateHandlingPCJ(
+            string DlcName,
+            int driveGears = 5,
+            double driveForce = 0.26,
+            double maxFlatVel = 130.0,
+            double maxBankAngle = 40.0)
         {
+            if (driveGears < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(driveGears), driveGears, "At least one gear is needed.");
+            }
+            CheckPositive(driveForce, nameof(driveForce));
+            CheckPositive(maxFlatVel, nameof(maxFlatVel));
+            CheckPositive(maxBankAngle, nameof(maxBankAngle));
+
             StringBuilder sb = new StringBuilder();
         sb.AppendLine("<CHandlingDataMgr>");
         sb.AppendLine("	<HandlingData>");
@@ -34,12 +59,12 @@
         sb.AppendLine("		<vecCentreOfMassOffset x=\"0.000000\" y=\"-0.010000\" z=\"-0.150000\" />");
         sb.AppendLine("		<vecInertiaMultiplier x=\"1.000000\" y=\"1.000000\" z=\"1.100000\" />");
         sb.AppendLine("		<fDriveBiasFront value=\"0.000000\" />");
-        sb.AppendLine("		<nInitialDriveGears value=\"5\" />");
-        sb.AppendLine("		<fInitialDriveForce value=\"0.260000\" />");
+        sb.AppendLine("		<nInitialDriveGears value=\"" + driveGears.ToString(CultureInfo.InvariantCulture) + "\" />");
+        sb.AppendLine("		<fInitialDriveForce value=\"" + FormatValue(driveForce) + "\" />");
         sb.AppendLine("		<fDriveInertia value=\"1.000000\" />");
         sb.AppendLine("		<fClutchChangeRateScaleUpShift value=\"2.000000\" />");
         sb.AppendLine("		<fClutchChangeRateScaleDownShift value=\"2.000000\" />");
-        sb.AppendLine("		<fInitialDriveMaxFlatVel value=\"130.000000\" />");
+        sb.AppendLine("		<fInitialDriveMaxFlatVel value=\"" + FormatValue(maxFlatVel) + "\" />");
         sb.AppendLine("		<fBrakeForce value=\"1.300000\" />");
         sb.AppendLine("		<fBrakeBiasFront value=\"0.600000\" />");
         sb.AppendLine("		<fHandBrakeForce value=\"1.300000\" />");
@@ -89,8 +114,9 @@
         sb.AppendLine("			<fLeanFwdForceMult value=\"12.000000\" />");
         sb.AppendLine("			<fLeanBakCOMMult value=\"0.000000\" />");
         sb.AppendLine("			<fLeanBakForceMult value=\"12.000000\" />");
-        sb.AppendLine("			<fMaxBankAngle value=\"40.000000\" />");
-        sb.AppendLine("			<fFullAnimAngle value=\"38.000000\" />");
+        // The animation angle is derived from the limit, so it always stays below it.
+        sb.AppendLine("			<fMaxBankAngle value=\"" + FormatValue(maxBankAngle) + "\" />");
+        sb.AppendLine("			<fFullAnimAngle value=\"" + FormatValue(maxBankAngle * FullAnimShare) + "\" />");
         sb.AppendLine("			<fDesLeanReturnFrac value=\"0.170000\" />");
         sb.AppendLine("			<fStickLeanMult value=\"1.000000\" />");
         sb.AppendLine("			<fBrakingStabilityMult value=\"-1.000000\" />");
@@ -118,5 +144,23 @@
             // apart from the final line ending.
             return sb.ToString();
         }
+
+        // Share of the bank angle written as fFullAnimAngle: 38 degrees for the standard 40.
+        private const double FullAnimShare = 0.95;
+
+        // Six decimals and a point, whatever the regional settings of the machine are.
+        private static string FormatValue(double value)
+        {
+            return value.ToString("0.000000", CultureInfo.InvariantCulture);
+        }
+
+        // Written as "not above zero" so that NaN is refused as well.
+        private static void CheckPositive(double value, string name)
+        {
+            if (!(value > 0.0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number above zero.");
+            }
+        }
     }
 }
